All test classes share one reader program, and the fixture waits on it without any limit. If the program hangs while starting or during a command, the whole test run stands still and nothing says which command did it. If the start fails, every later class tries to start the program again, although it can start only once, which can hide the first cause.

A start or command that takes over a minute should fail its test, saying what was running and what it printed. Later tests should then fail at once with that cause, and cleanup and process exit should not wait on a hung program. Under a debugger there should be no limit. Commands that finish must behave as now.

The fixture has two waits without a limit. `start` calls `ready.Wait()`, which returns only once the program's thread has set the event, and `Command` calls `Send` on the program's context, which returns only once the program has executed the line. Both are fine while the program behaves. If `ReaderProgram.start` or `execute` never comes back, the thread of the test never comes back either.

That costs more here than in an ordinary fixture, because the program is static and shared. The service and store fixtures each create a `ReaderFixture` of their own, and the reading tests take one directly, so they all end up on the same thread of the same program. One `open` that loops forever holds back every class that comes after it, and the run ends only when something outside kills it, without naming a command.

A start that fails with an exception has a related weakness. The constructor calls `start()` whenever `program` is null, and `program` is assigned only after success. After a failure the next class therefore starts the program a second time, although it can start only once. Whatever that second attempt throws is probably about being started twice, and it stands in the report beside or instead of the real cause.

So I want three things: a limit on both waits, a memory of the first failure, and a message that helps. For the limit I take one constant, `LIMIT`, of 60000 milliseconds for the start and for each command. I expect commands over small test books to finish far sooner, so the number only has to be generous. `limit()` returns `Timeout.Infinite` while a debugger is attached, since somebody stepping through a command would otherwise have the test fail under their hands.

For the command, the obvious route is to replace `Send` with `Post` and wait on an event, as `stop` already posts `quit`. I decide against it. How `Send` orders its work and what it does with an exception belong to the program's context, and a posted delegate would have to imitate both. Calling the same `Send` from a short-lived background thread and joining that thread with a limit keeps those semantics exactly, and only the waiting changes.

Moving `Send` to another thread means that an exception it throws would no longer reach the test by itself; left uncaught there, it would bring the process down. I catch it on the sending thread and rethrow it in `Command` through `ExceptionDispatchInfo`, so the test gets the same exception object with its original stack trace. `Join` returning true guarantees that the write to `failure` is seen by the test's thread.

Take a command that finishes. Say the output holds 120 characters and `library` prints 30 more. At present `mark` is 120, `Send` returns, and the caller gets those 30 characters. With the new lines `mark` is still 120, the join returns as soon as `Send` does, and `printed(120)` yields the same 30 characters. `Lines` and `Open` need no change.

Now take `open 3` looping forever after `refresh` and `library`. At present `Send` blocks and nothing is ever reported. With the new lines the join gives up after 60 seconds, `stuck` becomes `open 3`, and the test fails with a `TimeoutException` reading: The program did not finish "open 3" within 60 seconds; commands before it: refresh, library; it printed: and then whatever came out since the mark. The earlier commands matter because the program's state carries over from one class to the next. Ten of them are enough to show how it got there, so `recent` drops the oldest beyond that.

After such a hang the program's only thread is still occupied, so another command can only wait as well. If each of a hundred further tests waited its own minute, the run would be nearly as bad as before. `Command` therefore checks `stuck` first and throws at once; `close` after that hang says that it was not run because the program is still held by "open 3". I leave `stuck` set for the rest of the process even if the command ends late, because its late output could land in the middle of another command's result.

Reading the output while the program may still be writing needs care. The present code locks `output`, but the synchronized writer locks itself, so the two do not exclude each other. That goes unnoticed while a command has finished before its output is read, but a timeout reads it in the middle of one. I keep the writer in `printer` and lock that instead, and the start does the same with its local `writer`.

The start has one awkward point. The event sits in a `using` block, so a timeout disposes it while the program's thread may still call `ready.Set()` later. `Set`, unlike `Wait` and `Reset`, does not reject a disposed event, so a late start does no harm, and I say so in a comment rather than restructure the block. That thread is a background thread and does not hold up the exit. The constructor stores whatever `start()` throws in `refused` and rethrows it for the first class; later classes get an `InvalidOperationException` with it as the inner exception, and no second start is attempted. This covers a failure while the test books are being written too, which is right, as the fixture is of no use then either.

`Added.Dispose` needs attention because of the new exceptions. Tests hold an added book in a `using` block, so when the command inside times out, `Dispose` runs while that exception is on its way up. Its first `close` would now throw and replace the informative timeout with the shorter message. When `stuck` is set it therefore returns without doing anything. The files stay behind, but no later command will list them, and `stop` deletes the whole folder. If `close` is itself the first command to hang, its own timeout surfaces from `Dispose`, which is correct.

`stop` follows the same reasoning. Posting `quit` to a program that is not reading its queue achieves nothing, and `thread.Join(5000)` would only spend its five seconds. I skip both when `stuck` is set and go straight to deleting the folder, where an `IOException` from a file still held open is already tolerated.

A test for this has to keep away from the shared program, since one real hang spoils it for every other class, so I would check the hang by hand with a command made to sleep. What the existing tests should go on pinning is the ordinary path: `Command` returns exactly the text of its own command, and a book that was added is gone again after its `using` block. An exception thrown by a command should also arrive with its own type and not wrapped, which still has to be checked against how the context's `Send` reports one.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using com.amazon.kcp.platform.Internal;
@@ -21,15 +24,39 @@
 		private static ReaderProgram program;
 		private static Thread thread;
 
+		// How long the program may take to start, or to finish one command, in milliseconds.
+		private const int LIMIT = 60000;
+		// How many finished commands are kept for the message about one that does not finish.
+		private const int RECENT = 10;
+		private static readonly Queue<string> recent = new Queue<string>();
+		// The writer over output; it locks itself while the program prints.
+		private static TextWriter printer;
+		// Why the program did not start, once that has happened.
+		private static Exception refused;
+		// The command the program did not come back from, once that has happened.
+		private static volatile string stuck;
+
 		public readonly string Folder;
 
 		public ReaderFixture()
 		{
 			lock (starting)
 			{
+				if (refused != null)
+				{
+					throw new InvalidOperationException("The program did not start for an earlier test class", refused);
+				}
 				if (program == null)
 				{
-					start();
+					try
+					{
+						start();
+					}
+					catch (Exception e)
+					{
+						refused = e;
+						throw;
+					}
 				}
 			}
 			Folder = folder;
@@ -69,7 +96,14 @@
 				});
 				running.IsBackground = true;
 				running.Start();
-				ready.Wait();
+				if (!ready.Wait(limit()))
+				{
+					// A start that ends later still sets the event; Set allows that after Dispose.
+					lock (writer)
+					{
+						throw new TimeoutException("The program did not start within " + LIMIT / 1000 + " seconds; it printed: " + text);
+					}
+				}
 			}
 			if (failure != null)
 			{
@@ -77,26 +111,85 @@
 			}
 			folder = data;
 			output = text;
+			printer = writer;
 			program = started;
 			thread = running;
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => stop();
 		}
 
 		/// <summary>
-		/// Runs one command on the program's thread and returns what it printed.
+		/// Runs one command on the program's thread and returns what it printed. A command that does
+		/// not finish within the limit fails, and every command after it fails at once, because it
+		/// still holds the program's only thread.
 		/// </summary>
 		public string Command(string line)
 		{
+			if (stuck != null)
+			{
+				throw new InvalidOperationException("\"" + line + "\" was not run: the program is still held by \"" + stuck + "\"");
+			}
 			int mark;
-			lock (output)
+			lock (printer)
 			{
 				mark = output.Length;
 			}
-			program.getContext().Send(state => program.execute(line), null);
-			lock (output)
+			Exception failure = null;
+			Thread sending = new Thread(() =>
+			{
+				try
+				{
+					program.getContext().Send(state => program.execute(line), null);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+			sending.IsBackground = true;
+			sending.Start();
+			if (!sending.Join(limit()))
+			{
+				stuck = line;
+				throw new TimeoutException(unfinished(line, mark));
+			}
+			lock (recent)
+			{
+				recent.Enqueue(line);
+				if (recent.Count > RECENT)
+				{
+					recent.Dequeue();
+				}
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			return printed(mark);
+		}
+
+		private static string printed(int mark)
+		{
+			lock (printer)
 			{
 				return output.ToString(mark, output.Length - mark);
 			}
+		}
+
+		private static string unfinished(string line, int mark)
+		{
+			lock (recent)
+			{
+				return "The program did not finish \"" + line + "\" within " + LIMIT / 1000 + " seconds; commands before it: "
+					+ string.Join(", ", recent) + "; it printed: " + printed(mark);
+			}
+		}
+
+		/// <summary>
+		/// The limit for a wait on the program; none while somebody steps through it.
+		/// </summary>
+		private static int limit()
+		{
+			return Debugger.IsAttached ? Timeout.Infinite : LIMIT;
 		}
 
 		/// <summary>
@@ -149,6 +242,11 @@
 
 			public void Dispose()
 			{
+				if (stuck != null)
+				{
+					// Another failure here would hide the one of the test; the files go with the folder.
+					return;
+				}
 				reader.Command("close");
 				File.Delete(path);
 				File.Delete(settings());
@@ -165,8 +263,12 @@
 
 		private static void stop()
 		{
-			program.getContext().Post(state => program.execute("quit"), null);
-			thread.Join(5000);
+			// A program held by a command would never get to the quit.
+			if (stuck == null)
+			{
+				program.getContext().Post(state => program.execute("quit"), null);
+				thread.Join(5000);
+			}
 			try
 			{
 				Directory.Delete(folder, true);
